The labelled textarea helpers are called for every textarea on every form render, and they do more work than the markup needs. Each call looks up the label and field widths through reflection on the Length enum. It then copies the finished textarea markup through several throwaway strings while nesting it inside the two wrapper divs. Both labelled GetTextarea overloads should produce exactly the same HTML as today, byte for byte, but with less of this per-call overhead. Invalid Length values must still yield an empty result rather than an exception.

Both labelled GetTextarea overloads do two kinds of wasted work on every call. First, they turn a Length into its pixel width by calling GetEnumDescription twice, once for LabelLength and once for TextboxLength. That helper calls GetType().GetField(value.ToString()), which formats the enum name, does a reflection field lookup and then calls GetCustomAttributes. The attribute call builds fresh DescriptionAttribute instances each time. All of this yields one of five fixed strings that never change at runtime.

The second cost is how the output is put together. The textarea, plus the hidden input in the read-only overload, goes into sb. Then divcontrol.InnerHtml = sb.ToString() makes one copy. divcontrol.ToString() wraps that copy in a new string. Concatenating it with divlabel.ToString() makes another. divform.InnerHtml takes that, and divform.ToString() copies everything once more before MvcHtmlString.Create. So the textarea body, which can be long because it holds DisplayProperty, is copied four or five times to add a few short tags around it.

For the widths I want a small private GetWidth(Length) that switches over the five members and returns "100", "150", "200", "250" or "300". These are the values the Description attributes carry today. The other fix the code suggests is to cache the reflected descriptions in a dictionary or array. That keeps reflection as the source of truth but adds shared state and warm-up for a five-entry table. A switch is simpler and costs nothing. The price is that the numbers now live in two places, so I will note on the enum summary and on GetWidth that they must match. GetEnumDescription stays as it is. Its comment remains true and it costs nothing to leave it.

Edge case: an undefined Length, such as (Length)9. Today GetField returns null and fi.GetCustomAttributes throws a NullReferenceException. The method's catch turns that into MvcHtmlString.Create(""). The switch's default branch throws ArgumentOutOfRangeException instead. It is thrown inside the same try, so the caller still gets the empty string. The exception type differs, but nothing outside the catch can see it.

For the assembly I will keep building the tags with TagBuilder, because attribute rendering and class handling stay identical that way. But I will stop filling InnerHtml on the two wrappers. Instead I write into one StringBuilder, sized from sb.Length plus some room for the tags, in this order: divform.ToString(TagRenderMode.StartTag), divlabel.ToString(), divcontrol.ToString(TagRenderMode.StartTag), the contents of sb, then the end tags of divcontrol and divform. The file already calls ToString with a TagRenderMode, for the hidden input, so this is the same API. Normal rendering of a TagBuilder is start tag, then InnerHtml, then end tag. So the result is exactly what divform.ToString() produces today. The only remaining copies of the textarea markup are the sb.ToString() made when html.Append(sb) binds to Append(object), the append into the new buffer and its final ToString.

I am deliberately leaving sb alone. It still collects the textarea through AppendLine, so the line break after the textarea stays. In the read-only overload it also still carries the hidden input written by GetHiddenInput. Folding the textarea into the wrapper buffer directly would mean reordering the construction of tb and sb, and the gain over a single append is small. Leaving it also keeps the comment about the hidden input next to the code it describes.

Both overloads get the same treatment. In the second overload the label width and the tail are only a couple of lines apart, so I handle that stretch as one piece. In the first overload the label width line and the tail are separated by the required-marker code and its comment, which stay untouched. The string lblLength variable disappears in both overloads, since GetWidth is called inline in each AddCssClass. The GetTextareaFollowUp overloads render no wrappers and no widths, so they need nothing.

Take the known read-only call: Id "Note", DisplayProperty "Hi & bye", rows "3", label "Note", required, read-only, MaxLength "100", TextboxLength L4, LabelLength L1. Today the label gets class "width-100 pull-left control-label" and the field div gets "width-250 pull-left". The output opens with `<div class="form-group"><label class="width-100 pull-left control-label">Note <span style='color:red;'>*</span></label><div class="width-250 pull-left">`. It continues with the textarea holding "Hi &amp; bye", a line break and the hidden input, and closes with `</div></div>`. Under the new lines GetWidth(L1) gives "100" and GetWidth(L4) gives "250". The pieces are written in the same order, so the string is identical. The non-read-only call on the second overload with the same lengths gives the same wrapper and no hidden input, just as now.

A test should pin the full rendered string of both overloads for a few Length combinations, checking every width class against the Description values. One case should cast an undefined number to Length and assert an empty string. The existing checks, that the read-only overload renders the hidden input and that the second overload never contains "hidden", must keep passing unchanged.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each Description is the pixel width used in the "width-N" class, e.g. L5 gives
-        /// "width-300".
+        /// "width-300". GetWidth returns the same values without reflection and must be kept in
+        /// step with these attributes.
         /// </summary>
         public enum Length
         {
@@ -74,8 +75,7 @@
                 TagBuilder divform = new TagBuilder("div");
                 divform.AddCssClass("form-group");
                 TagBuilder divlabel = new TagBuilder("label");
-                string lblLength = GetEnumDescription(LabelLength);
-                divlabel.AddCssClass("width-" + lblLength + " pull-left control-label");
+                divlabel.AddCssClass("width-" + GetWidth(LabelLength) + " pull-left control-label");
                 string strreqd = "";
                 if (IsRequired)
                     strreqd = " <span style='color:red;'>*</span>";
@@ -83,11 +83,17 @@
                 // is true.
                 divlabel.InnerHtml = LabelText + strreqd;
                 TagBuilder divcontrol = new TagBuilder("div");
-                lblLength = GetEnumDescription(TextboxLength);
-                divcontrol.AddCssClass("width-" + lblLength + " pull-left");
-                divcontrol.InnerHtml = sb.ToString();
-                divform.InnerHtml = divlabel.ToString() + divcontrol.ToString();
-                return MvcHtmlString.Create(divform.ToString());
+                divcontrol.AddCssClass("width-" + GetWidth(TextboxLength) + " pull-left");
+                // Write the wrappers' start and end tags around the rendered pieces in one buffer,
+                // rather than copying the markup through two InnerHtml strings.
+                StringBuilder html = new StringBuilder(sb.Length + 256);
+                html.Append(divform.ToString(TagRenderMode.StartTag));
+                html.Append(divlabel.ToString());
+                html.Append(divcontrol.ToString(TagRenderMode.StartTag));
+                html.Append(sb);
+                html.Append(divcontrol.ToString(TagRenderMode.EndTag));
+                html.Append(divform.ToString(TagRenderMode.EndTag));
+                return MvcHtmlString.Create(html.ToString());
             }
             catch
             {
@@ -126,18 +132,21 @@
                 TagBuilder divform = new TagBuilder("div");
                 divform.AddCssClass("form-group");
                 TagBuilder divlabel = new TagBuilder("label");
-                string lblLength = GetEnumDescription(LabelLength);
-                divlabel.AddCssClass("width-" + lblLength + " pull-left control-label");
+                divlabel.AddCssClass("width-" + GetWidth(LabelLength) + " pull-left control-label");
                 string strreqd = "";
                 if (IsRequired)
                     strreqd = " <span style='color:red;'>*</span>";
                 divlabel.InnerHtml = LabelText + strreqd;
                 TagBuilder divcontrol = new TagBuilder("div");
-                lblLength = GetEnumDescription(TextboxLength);
-                divcontrol.AddCssClass("width-" + lblLength + " pull-left");
-                divcontrol.InnerHtml = sb.ToString();
-                divform.InnerHtml = divlabel.ToString() + divcontrol.ToString();
-                return MvcHtmlString.Create(divform.ToString());
+                divcontrol.AddCssClass("width-" + GetWidth(TextboxLength) + " pull-left");
+                StringBuilder html = new StringBuilder(sb.Length + 256);
+                html.Append(divform.ToString(TagRenderMode.StartTag));
+                html.Append(divlabel.ToString());
+                html.Append(divcontrol.ToString(TagRenderMode.StartTag));
+                html.Append(sb);
+                html.Append(divcontrol.ToString(TagRenderMode.EndTag));
+                html.Append(divform.ToString(TagRenderMode.EndTag));
+                return MvcHtmlString.Create(html.ToString());
             }
             catch
             {
@@ -221,6 +230,24 @@
             hidden.Attributes.Add("name", Id);
             hidden.Attributes.Add("value", Value ?? "");
             return hidden.ToString(TagRenderMode.SelfClosing);
+        }
+
+        /// <summary>
+        /// Pixel width for a Length without reflection; the values must match the Description
+        /// attributes on Length. An undefined value throws, so the caller's catch still returns
+        /// an empty result.
+        /// </summary>
+        private static string GetWidth(Length value)
+        {
+            switch (value)
+            {
+                case Length.L1: return "100";
+                case Length.L2: return "150";
+                case Length.L3: return "200";
+                case Length.L4: return "250";
+                case Length.L5: return "300";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
